On the stocktaking batch list, filling in only one end of the approval date range has no effect. The query ignores the date that was entered and returns sheets approved at any time, as well as sheets with no approval date, and nothing signals that the filter was dropped. The operation date range on the same form already accepts a single bound. An approval range with one bound should restrict the list from that date onward, or up to that date. Leaving both approval dates empty must still add no limit, and operation date results must not change.

The approval date condition in OnSqlFilter sits behind a test that both approveDateFrom and approveDateTo are non-empty. If either one is missing, the whole block is skipped and nothing about a.ApproveDate reaches the condition string. The user has typed a date, the list comes back wider than requested, and the result looks like a valid answer. That makes it worse than an error, because someone checking what was approved since a given day can read the list as correct.

The operation date just above behaves differently. An empty operDateFrom becomes 2000-01-01 and an empty operDateTo becomes ten years after today, so a single bound works there. The two ranges belong to the same query, and I see no reason in the code for one to honour half a range while the other discards it. The cause is simply that the approval block has no substitute for a missing bound and uses AND where it needs OR.

Changing the test alone is not enough. With OR and the present body, the empty side would go straight into VarToDate, and whatever that returns for an empty string would become a real bound. It is probably some minimum or default date, which would be wrong as an upper limit and possibly out of range for a small date column. So the missing side has to be filled before the clause is built, which is exactly what the operation date lines already do.

I therefore want one private helper, AndQOpenDateRange, that takes the field and the two raw strings, fills the empty side and calls SqlUtil.AndQSmallDate with the same yyyy-MM-dd formatting. Both ranges go through it. Copying the two conditional expressions into the approval block would also work, but then the substitute dates would live in two places and could drift apart, which is much the same kind of mismatch I am fixing. The substitutes become two constants, OpenRangeBegin and OpenRangeYears, with the values used today. Building separate one-sided comparisons by hand is another option, but it would bypass AndQSmallDate, and how that method treats the last day of a range is something I would rather not reimplement by guesswork.

The guard on the approval range has to stay in a weaker form. The operation date filter is always applied, even with both fields empty. Doing the same for a.ApproveDate would probably hide every sheet that is not approved yet, since such a sheet most likely has a null there and a null never satisfies a range. So the clause is added only when at least one approval bound is present, and the default view of the list keeps its unapproved sheets. Once a single bound is given, sheets with no approval date drop out, which is what a search by approval date should mean and what already happens with two bounds.

Take approveDateFrom as 2024-03-01 and approveDateTo empty, on a day when today is 2024-05-20. The present lines add no approval clause at all. The new lines call AndQSmallDate on a.ApproveDate with 2024-03-01 and 2034-05-20. With approveDateFrom empty and approveDateTo as 2024-03-31, the present lines again add nothing, and the new ones pass 2000-01-01 and 2024-03-31.

Cases that work today keep their arguments. Two approval dates are parsed and formatted as before, and the operation range gets the same substitutes on the same field, including 2000-01-01 to ten years ahead when both sides are empty. One limit carries over from the operation date: an upper bound earlier than 2000-01-01 with no lower bound gives a reversed range and so presumably no rows. That seems harmless for stocktaking sheets.

A test should pin the four combinations of the approval bounds: neither, only the first, only the second, and both. The case with neither must leave a.ApproveDate out of the condition string entirely, since that is the one a careless simplification of the guard would break. A second check should confirm that the operation date clause is still present with both of its fields empty. The expected upper bound has to be computed from the current day rather than written as a fixed date.

@@ -1,7 +1,8 @@
 /*
  * Serves the list page and query endpoints for stocktaking batch sheets. OnLoadListPage supplies
  * the default date range and the RangeFlag dictionary. OnSqlFilter turns the posted query object
- * into a SQL condition string on alias "a", with later clauses appended by AND.
+ * into a SQL condition string on alias "a", with later clauses appended by AND. A date range
+ * with only one bound filled in is treated as open on the other side.
  * GetNextApproveStatus returns two flags for a sheet id, both read from StocktakingBiz.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public class StocktakingBatchController : SheetPageController<StocktakingBatch>
     {
+        /// <summary>
+        /// 日期范围未填开始日期时使用的默认值
+        /// </summary>
+        private const string OpenRangeBegin = "2000-01-01";
+
+        /// <summary>
+        /// 日期范围未填结束日期时, 从今天起向后延伸的年数
+        /// </summary>
+        private const int OpenRangeYears = 10;
+
         protected override string GetFuncId()
         {
             return "0801";
@@ -82,18 +93,16 @@
             SqlUtil.AndQSame(ref qrel, "a.RangeFlag", rangeFlag.VarToStr());
 
             // 日期
-            DateTime operBeginDate = string.IsNullOrEmpty(operDateFrom) ? "2000-01-01".VarToDate() : operDateFrom.VarToDate();
             // A missing bound is replaced, so the operDate filter is always applied. With both
             // fields empty, the range runs from 2000-01-01 to ten years after today.
-            DateTime operEndDate = string.IsNullOrEmpty(operDateTo) ? DateTime.Today.AddYears(10) : operDateTo.VarToDate();
-            SqlUtil.AndQSmallDate(ref qrel, "a.operDate", operBeginDate.ToString("yyyy-MM-dd"), operEndDate.ToString("yyyy-MM-dd"));
+            AndQOpenDateRange(ref qrel, "a.operDate", operDateFrom, operDateTo);
 
             // 审核日期
-            if (!string.IsNullOrEmpty(approveDateFrom) && !string.IsNullOrEmpty(approveDateTo))
+            // One bound is enough to filter. With both fields empty no clause is added, so that
+            // sheets without an approve date stay in the list.
+            if (!string.IsNullOrEmpty(approveDateFrom) || !string.IsNullOrEmpty(approveDateTo))
             {
-                DateTime approveBeginDate = approveDateFrom.VarToDate();
-                DateTime approveEndDate = approveDateTo.VarToDate();
-                SqlUtil.AndQSmallDate(ref qrel, "a.ApproveDate", approveBeginDate.ToString("yyyy-MM-dd"), approveEndDate.ToString("yyyy-MM-dd"));
+                AndQOpenDateRange(ref qrel, "a.ApproveDate", approveDateFrom, approveDateTo);
             }
 
             // 审核状态
@@ -114,6 +123,16 @@
             return qrel;
         }
 
+        /// <summary>
+        /// 追加日期范围条件, 未填的一端使用默认值
+        /// </summary>
+        private static void AndQOpenDateRange(ref string qrel, string field, string dateFrom, string dateTo)
+        {
+            DateTime beginDate = string.IsNullOrEmpty(dateFrom) ? OpenRangeBegin.VarToDate() : dateFrom.VarToDate();
+            DateTime endDate = string.IsNullOrEmpty(dateTo) ? DateTime.Today.AddYears(OpenRangeYears) : dateTo.VarToDate();
+            SqlUtil.AndQSmallDate(ref qrel, field, beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+        }
+
         public object GetNextApproveStatus(string id)
         {
             // Each flag is read separately for the same id.
